Most of these rule tests pin a rule from one side only. The token bucket's cap shows up only as a refusal. Reassembly is only fed in reverse, and nothing checks that it doesn't finish early. `Stricter` is tried in one argument order. The codec never sees an empty dictionary. The stand-in name is only read with its "(Clone)" suffix. The scrubber is only shown text that contains an address. A rule could break on the untested side and every test would still pass. Add the matching cases on the other side of each rule so both sides are held in place.

The file checks a set of pure rules with one or two literal examples each. Reading them again, I see the same pattern in most tests: the example shows what a rule refuses or changes, but not what it leaves alone or lets through. A one-sided test still passes if a rule becomes too eager. A reassembler could report Complete on the first fragment, or a scrubber could eat every dotted number. The goal is to add the counterpart cases without loosening any existing assertion.

For `SemVer`, the test shows `TryParse` failing on "1..2" and on five parts, but never succeeding. So a `TryParse` that returns true yet leaves `v` at its default would go unnoticed. I want `TryParse("3.0", out v)` to be true and `v` to equal `new SemVer(3, 0, 0)`, matching what `Parse("1.2")` already shows for a missing patch. Ordering is only checked within one major, so I also want `Parse("2.0.0") > Parse("1.99.99")`, which shows the major number outranks any minor or patch. I also want "1.x" refused, since a non-numeric part is a different failure from an empty one.

The wire test feeds the fragments in reverse and only looks at the final result. A reassembler that returned Complete early, with whatever partial buffer it held, would still pass if the last call happened to be Complete too. I plan to turn the single-line foreach into a loop that counts accepted frames and asserts every result before the last is not `AcceptStatus.Complete`. I could compare against a specific in-between status, but the test doesn't show its name, so `NotEqual(Complete)` is the honest check. A second, fresh `Reassembler` over the same limits then gets the frames in their own order. It must also stay incomplete until the last one and then yield the same payload. With a 5000-byte random payload and 1000-byte fragments there are probably five frames, but I won't hard-code the count. Indexing with `frames[i]` and `frames.Count` matches how `packed[0]` and `frames.Count` are already used.

For the token bucket, the current last line `TryTake(100, 1000)` is false. The comment explains this as the refill stopping at 20. That refusal alone doesn't prove the bucket actually refilled to 20, or that the refused take cost nothing. The new lines continue at the same instant. `TryTake(20, 1000)` must succeed, `TryTake(1, 1000)` must then fail, and `TryTake(1, 1000.5)` must succeed again. Today the test ends after the false at t=1000. Afterwards the bucket is expected to hold exactly 20 at t=1000, drop to 0, and have 5 back half a second later. I chose 1000.5 over something like 1000.1 because half a second at 10 per second gives an exact 5.0. A tenth of a second would depend on how 1000.1 rounds as a double.

For compatibility, `Stricter(Major, Exact)` is checked in that order only. A body that returned its second argument would pass. I plan to add `Stricter(Exact, Major)` giving Exact and `Stricter(Minor, Minor)` giving Minor. I deliberately leave out Major against Minor: it depends on how the enum ranks them, and the lines here don't state that. I also want `Evaluate(server, server)` to be empty. Each of the four server mods is then present on the "client" at the same version. The ClientMustHave, VersionCheckOnly and Required rules all pass, and NotChecked is ignored.

For the codec, the awkward dictionary round-trips, but an empty one never gets written. An empty file is a classic edge: a reader might refuse it as corrupt, or a writer might emit a header the reader chokes on. After the existing equality check I reuse `back` and `error` for `TryRead(Write(new Dictionary<string, string>()), ...)`. I pass `error` as the message exactly as the line above does, then assert `back` is empty.

For stand-in names, only the "(Clone)" form is parsed. A parser that required the suffix, or mishandled the slot when the name simply ends after "#2", would pass. Parsing "rs~Sword~attach#2" must give the same Root, Child and Slot triple. I write the assertion in the same tuple form so it reads as a twin of the line above.

For the scrubber, the test shows addresses replaced and a five-part version kept, but in one mixed sentence. I plan to add plain-text cases. "Build 1.2.3 took 4.5 s" must come back unchanged, since neither a three-part version nor a decimal looks like a four-part address. "Host is 10.0.0.7" must become "Host is <ip>", which covers an address at the very end with no port and no trailing dot. "Peer 10.0.0.7, then 10.0.0.8:2456" must become "Peer <ip>, then <ip>", which covers a comma after an address and two addresses in one line. The current case already shows the ported form as "<ip>" with the port gone, so the second address follows that rule.

I keep everything inside the existing `[Fact]` methods rather than adding new ones. Each new case is the other half of an assertion already in that method. Placing it beside its partner makes the pairing obvious, and no test name becomes false. The methods still describe what they check, and the header comment at the top still covers the same list of rules.

There are things I deliberately don't check. I don't assert fragment counts, in-between reassembly statuses, or the exact wording of any codec error, because these lines don't fix them. I also don't touch `ChordRules`, `HintRules`, `MenuRules` or `CommandLine`. Their tests already show both an accepted and a refused or ordered case, so they don't have the one-sidedness this work is about.

If any of the new cases fail, the rule disagrees with what its existing test and comments imply, and the rule is where the fix belongs. The existing assertions stay character for character as they are.

@@ -22,6 +22,12 @@
             // An empty part ("1..2") and five parts are both refused.
             Assert.False(SemVer.TryParse("1..2", out v));
             Assert.False(SemVer.TryParse("1.2.3.4.5", out v));
+            // A non-numeric part is refused too. A successful TryParse hands back the value, and
+            // the major number outranks any minor or patch behind it.
+            Assert.False(SemVer.TryParse("1.x", out v));
+            Assert.True(SemVer.TryParse("3.0", out v));
+            Assert.Equal(new SemVer(3, 0, 0), v);
+            Assert.True(SemVer.Parse("2.0.0") > SemVer.Parse("1.99.99"));
         }
 
         [Fact]
@@ -44,9 +50,22 @@
             Assert.True(frames.Count > 1);
             var reassembler = new Reassembler(limits);
             AcceptResult result = default;
-            foreach (var frame in Enumerable.Reverse(frames)) result = reassembler.Accept(frame, 0);
+            var accepted = 0;
+            foreach (var frame in Enumerable.Reverse(frames)) {
+                result = reassembler.Accept(frame, 0);
+                // Until the last fragment arrives, the message must not count as complete.
+                if (++accepted < frames.Count) Assert.NotEqual(AcceptStatus.Complete, result.Status);
+            }
             Assert.Equal(AcceptStatus.Complete, result.Status);
             Assert.Equal(payload, result.Message.Payload);
+            // The same frames fed in their own order to a fresh reassembler must also stay
+            // unfinished until the last one, and then give back the same payload.
+            var inOrder = new Reassembler(limits);
+            for (var i = 0; i < frames.Count - 1; i++)
+                Assert.NotEqual(AcceptStatus.Complete, inOrder.Accept(frames[i], 0).Status);
+            var last = inOrder.Accept(frames[frames.Count - 1], 0);
+            Assert.Equal(AcceptStatus.Complete, last.Status);
+            Assert.Equal(payload, last.Message.Payload);
             // Only the Request bit is checked, so other flag bits on the message do not matter.
             Assert.Equal(FrameFlags.Request, result.Message.Flags & FrameFlags.Request);
             var plain = new byte[5000];
@@ -73,6 +92,11 @@
             Assert.False(bucket.TryTake(1, 0));
             Assert.True(bucket.TryTake(5, 0.5));
             Assert.False(bucket.TryTake(100, 1000));
+            // A refused take costs nothing: the 20 held at t=1000 can all be taken, then nothing
+            // is left at that instant, and half a second later 5 are back again.
+            Assert.True(bucket.TryTake(20, 1000));
+            Assert.False(bucket.TryTake(1, 1000));
+            Assert.True(bucket.TryTake(1, 1000.5));
         }
 
         [Fact]
@@ -91,6 +115,12 @@
             // NotChecked, and "free" exists only on the client.
             Assert.Equal(new[] { "client", "exact", "mine" }, problems);
             Assert.Equal(VersionMatch.Exact, Compatibility.Stricter(VersionMatch.Major, VersionMatch.Exact));
+            // Stricter must not care which side names the stricter rule, and two equal rules
+            // give that same rule back.
+            Assert.Equal(VersionMatch.Exact, Compatibility.Stricter(VersionMatch.Exact, VersionMatch.Major));
+            Assert.Equal(VersionMatch.Minor, Compatibility.Stricter(VersionMatch.Minor, VersionMatch.Minor));
+            // A client holding exactly the server's mods has nothing to report.
+            Assert.Empty(Compatibility.Evaluate(server, server));
         }
 
         [Fact]
@@ -100,6 +130,9 @@
             var data = new Dictionary<string, string> { { "a=b", "line\nbreak" }, { "empty", "" }, { "ünï", "\\x" } };
             Assert.True(KvCodec.TryRead(KvCodec.Write(data), out var back, out var error), error);
             Assert.Equal(data, back);
+            // An empty dictionary must survive the trip as well and read back empty.
+            Assert.True(KvCodec.TryRead(KvCodec.Write(new Dictionary<string, string>()), out back, out error), error);
+            Assert.Empty(back);
             // Text not in the codec's form must be refused with a non-null error.
             Assert.False(KvCodec.TryRead("not a kv file\nx=y", out _, out error));
             Assert.NotNull(error);
@@ -143,6 +176,9 @@
             // the trailing "(Clone)" is ignored.
             Assert.True(StandInRules.TryParse("rs~Sword~attach#2(Clone)", out var address));
             Assert.Equal(("Sword", "attach", 2), (address.Root, address.Child, address.Slot));
+            // Without the "(Clone)" suffix, the same name gives the same address.
+            Assert.True(StandInRules.TryParse("rs~Sword~attach#2", out address));
+            Assert.Equal(("Sword", "attach", 2), (address.Root, address.Child, address.Slot));
             Assert.True(StandInRules.TryRead("Assets/Items/Sword.prefab", out address));
             // A full asset path reads as a path. A trailing "/" and a non-numeric slot are
             // refused, and a bare name is not one of these names.
@@ -159,6 +195,11 @@
             // with it. The five-part version is kept.
             Assert.Equal("Joined <ip>. Game 1.2.3.4.5 on <ip>",
                 scrubber.Clean("Joined 192.168.1.20. Game 1.2.3.4.5 on 10.0.0.7:2456"));
+            // Text holding only a version and a decimal passes through untouched. An address that
+            // ends the text, or is followed by a comma, is still replaced.
+            Assert.Equal("Build 1.2.3 took 4.5 s", scrubber.Clean("Build 1.2.3 took 4.5 s"));
+            Assert.Equal("Host is <ip>", scrubber.Clean("Host is 10.0.0.7"));
+            Assert.Equal("Peer <ip>, then <ip>", scrubber.Clean("Peer 10.0.0.7, then 10.0.0.8:2456"));
         }
     }
 }
